DeviceTime keeps the clock setting in four separate pieces, and a caller holding an ordinary DateTime has to split it up or reassemble it by hand. That is easy to get wrong: assigning a full DateTime to Date leaves the hours, minutes and seconds untouched. Callers should be able to fill the setting from one DateTime, at construction or later, read it back as one to whole seconds, and ask whether the current values are within bounds, with published limits for seconds too. Dates outside the supported range and impossible times must be refused there. Existing members keep behaving as now.

The class describes one point in time, but it only offers that point in pieces. Hours, Minutes and Seconds are bytes, Date is a DateTime, and nothing joins them. Whoever wants to load the PC clock into a device setting, or compare the setting with another DateTime, has to write the splitting or joining themselves. That arithmetic belongs to the type that owns the four values, because only this type knows which part of the information lives where.

The trap is that Date is a full DateTime and its setter passes on whatever it is given. Take a fresh instance, which has zero in all three bytes and MinDate as its date, and assign 15 March 2024 14:30:05 to Date. The time is now sitting inside Date, while Hours, Minutes and Seconds are all still 0. The object holds two different times of day, and nothing in its surface tells the caller which one counts. I take the three bytes as the authority, since they exist for that purpose.

So I want two conversions. SetMoment takes a DateTime and fills all four properties, storing only the date part in Date. ToDateTime goes the other way, starting from Date.Date and adding the three bytes as a TimeSpan. With the same input, SetMoment gives Hours 14, Minutes 30, Seconds 5 and a Date of 15 March 2024 at midnight, and ToDateTime then returns 15 March 2024 14:30:05. A constructor overload taking a DateTime covers the common case of creating and filling in one go.

One tempting alternative is to make the Date setter split its value and push the time into the bytes. I reject it because it changes what an existing assignment does: a caller who sets Hours first and then Date to a midnight value would lose the hours. Another is a single read-write DateTime property. That looks neat for binding, but a settable public property would probably also be picked up by XML serialization, which the settings class holding a DeviceTime appears to use, and the saved form would grow a redundant value. Methods avoid that.

A property would raise a second problem. The current setters go through SetProperty, which presumably notifies about the property being set and no other. A computed property would therefore go stale in a bound view unless every setter also announced it, and I would need to check what the base class offers for that. A method makes no promise about notification, so it is the more honest shape here. The same argument makes IsWithinBounds a method.

Bounds need care because the comment on the constants says outright that the setters do not enforce them. Minutes can hold 75 today even though MaxMinutes is 59. If ToDateTime simply added the pieces, Hours 10 with Minutes 75 would come out as 11:15, a plausible time that nobody entered. I would rather have it throw InvalidOperationException, since the fault is in the object's state and not in an argument. Callers who prefer a question to an exception can call IsWithinBounds first.

Seconds is the odd one out: that same comment notes it has no bounds. A check on the whole setting needs them, so MinSeconds and MaxSeconds join the others as 0 and 59, in the same get-only int form. This makes the second half of the comment untrue, so it has to be reworded, and the header comment should describe both constructors and the conversions. As get-only properties the new limits give an XML serializer nothing to write.

The date range has a subtle edge. MaxDate is 1 January 2037 at midnight, so comparing a full DateTime with it directly would reject 1 January 2037 18:45:00 while accepting midnight of the same day. I read the limit as a calendar day, because Date is paired with a separate time. The helper therefore compares the date part only: 18:45 on that day is accepted, and 2 January 2037 at midnight is refused. At the lower end, MinDate is midnight on 1 January 2015, and every time on that day passes.

The two directions treat an out-of-range date differently, on purpose. SetMoment is a new way in, so it can refuse a moment the setting is not meant to hold, and it throws ArgumentOutOfRangeException before assigning anything, which leaves the previous values whole. ToDateTime only reports what is there. A Date in 2040 set through the ordinary property is still a real calendar date, so it is converted, and IsWithinBounds is what says it lies outside the range. Clamping in SetMoment would hide the problem by storing a date the caller never supplied.

Precision and Kind also deserve a decision. The model has nothing finer than a second, so SetMoment drops any fraction: 14:30:05.900 is stored as 14:30:05, truncated and not rounded. The Kind passes through both ways, because DateTime.Date and DateTime.Add both keep it. I do not convert between local time and UTC, since nothing in this type says which one the device expects, and a silent shift of some hours would be worse than leaving the choice to the caller.

Equality stays as it is, and its comment already warns that a time-of-day part inside Date affects the result. That means two objects can convert to the same DateTime and still be unequal, if one carries 09:00 inside Date and the other midnight. Values filled through SetMoment always hold midnight there, so they compare equal when their moments agree to the second. I add a remark on Date to say that the time belongs in the other three properties.

SetMoment assigns through the public properties, so bound views should hear about the changes in the usual way. The cost is that the four assignments happen one after another, and a listener that calls ToDateTime in the middle may see a mix of old and new parts. Moving from 31 January 23:59:59 to 1 February 00:00:00, it can briefly read midnight on 31 January. Suppressing that would need support from the base class, so I document it on the method. The instance is consistent once the call returns.

Compatibility is simple. The settings class creates its DeviceTime with no arguments, and the detector settings copy it through Clone, and both keep working since the parameterless constructor remains and no field is introduced. Tests should pin the round trip to whole seconds, a Date holding 09:00 being ignored in favour of the bytes, Minutes 75 and Seconds 60 making ToDateTime throw, both edges of the date range including 18:45 on the last day, and a refused SetMoment leaving all four values untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds a device clock setting as separate hour, minute and second bytes plus a Date, and exposes
- * bounds for callers. The constructor starts from midnight on MinDate. Clone copies the four
- * values into a new instance, and Equals and GetHashCode use the same four values.
+ * bounds for callers. The constructors start from midnight on MinDate or from a given DateTime.
+ * SetMoment and ToDateTime convert between the four values and one DateTime, and IsWithinBounds
+ * checks the values against the bounds. Clone copies the four values into a new instance, and
+ * Equals and GetHashCode use the same four values.
  */
 using System;
 
@@ -13,7 +15,7 @@
         #region Constants
 
         /// <summary>
-        /// The setters do not enforce these bounds, and Seconds has no bounds of its own here.
+        /// The setters do not enforce these bounds; IsWithinBounds checks the values against them.
         /// MinDate and MaxDate build a new DateTime on each read.
         /// </summary>
         public int MinHours => 0;
@@ -23,6 +25,10 @@
         public int MinMinutes => 0;
 
         public int MaxMinutes => 59;
+
+        public int MinSeconds => 0;
+
+        public int MaxSeconds => 59;
 
         public DateTime MinDate => new DateTime(2015, 1, 1);
 
@@ -68,6 +74,10 @@
             
         }
 
+        /// <summary>
+        /// The calendar day of the setting. The time of day belongs in Hours, Minutes and Seconds;
+        /// use SetMoment to fill all four from one DateTime.
+        /// </summary>
         public DateTime Date
         {
             get => _date;
@@ -84,6 +94,14 @@
             Minutes = 0;
             Hours = 0;
             Date = MinDate;
+        }
+
+        /// <summary>
+        /// Starts from the given moment, under the same rules as SetMoment.
+        /// </summary>
+        public DeviceTime(DateTime moment) : this()
+        {
+            SetMoment(moment);
         }
         #endregion
 
@@ -100,6 +118,54 @@
                 Seconds = Seconds,
                 Date = Date
             };
+        }
+
+        /// <summary>
+        /// Fills all four values from one DateTime. Fractions of a second are dropped and the Kind
+        /// is kept in Date. The properties change one after another, so a listener that reads the
+        /// object during the call may see old and new parts together.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is before MinDate or after MaxDate. No value is changed in that case.
+        /// </exception>
+        public void SetMoment(DateTime moment)
+        {
+            if (!IsDateWithinBounds(moment))
+            {
+                throw new ArgumentOutOfRangeException(nameof(moment), moment,
+                    "The date must lie between MinDate and MaxDate.");
+            }
+
+            Hours = (byte)moment.Hour;
+            Minutes = (byte)moment.Minute;
+            Seconds = (byte)moment.Second;
+            Date = moment.Date;
+        }
+
+        /// <summary>
+        /// Returns the four values as one DateTime with the Kind of Date. A time-of-day part stored
+        /// in Date is ignored, and a Date outside MinDate and MaxDate is still converted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Hours, Minutes or Seconds is out of bounds, so the values name no time of day.
+        /// </exception>
+        public DateTime ToDateTime()
+        {
+            if (!IsTimeWithinBounds())
+            {
+                throw new InvalidOperationException(
+                    $"{Hours}:{Minutes}:{Seconds} is not a valid time of day.");
+            }
+
+            return Date.Date.Add(new TimeSpan(Hours, Minutes, Seconds));
+        }
+
+        /// <summary>
+        /// Tells whether all four values lie within the bounds above, both ends included.
+        /// </summary>
+        public bool IsWithinBounds()
+        {
+            return IsTimeWithinBounds() && IsDateWithinBounds(Date);
         }
 
         public bool Equals(DeviceTime other)
@@ -127,5 +193,18 @@
         {
             return new { Hours, Minutes, Seconds, Date }.GetHashCode();
         }
+
+        private bool IsTimeWithinBounds()
+        {
+            return Hours >= MinHours && Hours <= MaxHours
+                && Minutes >= MinMinutes && Minutes <= MaxMinutes
+                && Seconds >= MinSeconds && Seconds <= MaxSeconds;
+        }
+
+        private bool IsDateWithinBounds(DateTime value)
+        {
+            // Only the day counts, so every time of day on MaxDate itself is accepted.
+            return value.Date >= MinDate && value.Date <= MaxDate;
+        }
     }
 }
